Merging a contract list into an existing RootEntityWithSingleComposition tree searches for the same InternalUID twice for every node that is already there. Refreshing a large tree should do only the lookups it needs, for read, create and update contracts alike, with the merged result unchanged.

Each of the three list merges builds modelDic from the existing nodes and then walks dcs.Items. For every contract it first asks ContainsKey, and when the answer is yes it goes back through the indexer with the same InternalUID to fetch the model it has just located. Every matched contract therefore pays for two hash lookups where one is enough. Controllers pass a model's current value together with the response's contract to Transform and store the result, so merging over an already filled tree is probably an ordinary case, and there the matched branch dominates.

I use TryGetValue, which answers both questions in one search. The model variable moves up to the loop body, so the found model and the newly created one share it: the missing branch assigns it from Transform(null, dc), the matching branch hands it to Transform as the indexer result was. I considered folding the three loops into one generic helper, but each relies on overload resolution by contract type, so a helper would need a delegate call per item and would gain nothing in speed. I keep the loops separate and give all three the same form.

Take a tree holding A and B and contracts B and C. Today B costs ContainsKey plus the indexer and C costs ContainsKey plus Add, four dictionary operations in the loop. Afterwards B costs one TryGetValue and C costs TryGetValue plus Add, three in all. With 500 contracts that all match, 1000 lookups become 500. New nodes gain nothing, because the Add is still needed.

The Add must stay, since a repeated InternalUID within one contract list has to update the model created a moment earlier. A null key throws from TryGetValue just as it does from ContainsKey. A test should pin, for each contract type, that B remains the same model instance with updated values, that C is appended once after A and B, and that C appearing twice still yields a single node carrying the later non-null name.

@@ -92,9 +92,10 @@
                 var modelDic = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
                 foreach (var dc in dcs.Items)
                 {
-                    if (!modelDic.ContainsKey(dc.InternalUID))
-                    {
-                        var model = Transform(null, dc);
+                    RootEntityWithSingleCompositionModel model;
+                    if (!modelDic.TryGetValue(dc.InternalUID, out model))
+                    {
+                        model = Transform(null, dc);
                         list.AddChildNode(new RootEntityWithSingleCompositionModelValueNode(model));
                         // Adding the new model here means a repeated InternalUID later in the same
                         // contract list updates this model instead of adding a second node.
@@ -102,7 +103,7 @@
                     }
                     else
                     {
-                        Transform(modelDic[dc.InternalUID], dc);
+                        Transform(model, dc);
                     }
                 }
             }
@@ -165,15 +166,16 @@
                 var modelDic = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
                 foreach (var dc in dcs.Items)
                 {
-                    if (!modelDic.ContainsKey(dc.InternalUID))
-                    {
-                        var model = Transform(null, dc);
+                    RootEntityWithSingleCompositionModel model;
+                    if (!modelDic.TryGetValue(dc.InternalUID, out model))
+                    {
+                        model = Transform(null, dc);
                         list.AddChildNode(new RootEntityWithSingleCompositionModelValueNode(model));
                         modelDic.Add(dc.InternalUID, model);
                     }
                     else
                     {
-                        Transform(modelDic[dc.InternalUID], dc);
+                        Transform(model, dc);
                     }
                 }
             }
@@ -241,15 +243,16 @@
                 var modelDic = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
                 foreach (var dc in dcs.Items)
                 {
-                    if (!modelDic.ContainsKey(dc.InternalUID))
-                    {
-                        var model = Transform(null, dc);
+                    RootEntityWithSingleCompositionModel model;
+                    if (!modelDic.TryGetValue(dc.InternalUID, out model))
+                    {
+                        model = Transform(null, dc);
                         list.AddChildNode(new RootEntityWithSingleCompositionModelValueNode(model));
                         modelDic.Add(dc.InternalUID, model);
                     }
                     else
                     {
-                        Transform(modelDic[dc.InternalUID], dc);
+                        Transform(model, dc);
                     }
                 }
             }
